The soul moves toward the cursor only while the target button is held, so crossing a long stretch means holding it all the way. We want an option, off by default and switchable in the inspector and from code, that lets the player release the button and have the soul walk on to the last point aimed at. The walk should end on arrival, when the soul makes no headway, or when the player presses a direction key, presses the target button again, or pauses. It must not carry over after the object is disabled or the player changes. With the option off, movement stays as it is.

Cursor movement today depends entirely on the current frame. Update reads the target button, and if it is held with a scene camera present and no UI under the pointer, it converts the mouse position to world space and sets isLeft or isRight. Nothing about that point outlives the frame. Once the button is up, both flags are false unless a direction key is down, and the soul falls back to idle as soon as its mover stops running.

Take the example already in the comment: the soul at x 3 and the cursor at x 1.2. While the button is held, the distance is 1.8, which is more than 0.5, and the soul is to the right, so isLeft becomes true and MoveLeft is called. If the player lets go with the soul at x 2.6, the next frame produces no direction at all, even though the point is still 1.4 units away. With the option on, that next frame finds a remembered target of 1.2 and a direction of left, and keeps setting isLeft until the soul is within 0.5 of the target, around x 1.7.

So the missing piece is a small amount of state: the target x, the side it lies on, and whether a walk is pending. I keep this in the controller because this is where input becomes MoveLeft and MoveRight calls. Having the mover accept a destination would be another route, but Update only needs it to move left, move right and report IsRun, and a remembered point can feed the same two flags. The walk then goes through the same branch as a held button, and the run and idle handling needs no second version.

The option defaults to off. Releasing the button currently means stop, and players may rely on that to place the soul precisely, so changing it for everyone would be a surprise. I make it a serialized field for the inspector, plus a public property so that something like a settings screen can change it at run time. Setting the property to false also drops a pending walk; otherwise the soul would finish a trip the player had just opted out of. SoulBehaviour holds a reference to this controller and calls Initialize on it, and neither of those needs to change.

The point is recorded on every frame in which the button aims, rather than on a detected release. The controller only ever asks whether a button is down, and a release is simply the first frame where it is not, so the last recorded value is already the right one. It also suits a camera that follows the soul, which this one probably does: the same mouse position maps to a different world x as the view moves, and the world point from the final held frame is what the player last saw under the cursor.

A held target button always clears the old walk first, and aiming then records a new one if the cursor is far enough away. That one rule settles several cases. Pressing somewhere else redirects the soul. Pressing within 0.5 of the soul records nothing, so it works as a way to stop. Holding the button over a UI object also records nothing, so dragging onto the interface and releasing there does not send the soul off to a stale point. The cost is that pressing the target button on a UI element during a walk ends it, which I find easier to explain than a walk that freezes and resumes.

Direction keys have to win outright. They are read before the cursor, so I note whether either is down, clear the walk if so, and refuse to record a new point in that frame. Holding both a key and the target button still combines the flags as it does now, with right taking priority. What must not happen is the soul setting off again toward an old point once the key is released, and clearing the walk rather than skipping it for a frame prevents that.

Arrival needs more care than the held case. The 0.5 check alone is fine if each step is small, but a fast soul or a long frame could jump across the whole one-unit band. Suppose the target is 1.2 and the soul goes from x 1.75 to x 0.6 in one frame. The distance is now 0.6, still more than 0.5, and a plain comparison would turn the soul round and possibly send it back and forth. I therefore store the side the target was on when the walk was recorded and end the walk as soon as the target is on the other side.

The other way a walk can fail is by never arriving. With the button held, a soul pushed against a wall stops pushing when the player lets go. A remembered walk has no such natural end and would press on the wall until a key is hit. So I track the closest distance reached and add up Time.deltaTime while it does not improve; after 0.5 seconds without gain the walk is given up. Improvement has to be at least 0.01 units, so tiny jitter against a collider does not count as progress. Because the closest distance is only replaced once that much has been gained, slow movement still adds up across frames and resets the timer.

That half second is a judgement. It assumes the mover starts shifting the transform soon after MoveLeft or MoveRight is called, which is probably so but should be checked against the slowest soul in the game. If a mover has a long wind-up, the limit is a single constant to raise.

Pause needs its own handling. Update currently ignores movement input while the session is paused and has no branch for that state, so a walk recorded before the pause would resume by itself afterwards. A pause may well cover a dialogue or a menu, and the player's intention may have changed by then, so I drop the walk there. The same goes for the branch that handles a soul which is not the session's own player, and for the object being disabled: in each case a point from an earlier situation should not come back to life later.

The 0.5 in the held branch becomes a named constant because the walk has to stop at exactly the distance at which holding the button stops. With two separate literals, someone could tune one, and a soul released just outside the band would behave differently from one still being steered. The value and the strict comparison are kept, so the held case gives the same directions as before, and the comment beside it refers to the constant.

With the option off, nothing is ever recorded, so the walk check returns false at once and leaves both flags as the keys set them. The extra clears in the key, pause and other-player paths only reset a flag that is already false. The order of the conditions on the target button is also kept: the button is read first, then the camera, then the UI test.

Tests should pin down both settings. With the option off, a soul at x 3 released while aiming at 1.2 gets no further move calls. With it on, it gets MoveLeft until it is within 0.5 of 1.2 and none after that. Further cases worth having are a jump past the target, a soul whose position never changes and which gives up after half a second, a direction key pressed mid-walk and then released, a pause mid-walk, and a release over a UI object. In each of these the soul should end up idle once its mover stops running, without setting off again.

@@ -2,7 +2,9 @@
  * Drives a soul character's movement and Spine animation each frame. After Initialize finds the
  * SoulBehaviour on the same object and hooks its skeleton's animation events and its mover's start
  * event, Update turns keyboard buttons or a held cursor target into MoveLeft or MoveRight calls
- * for the session's own player. Other players only fall back to idle. The mover's start event
+ * for the session's own player. With WalkToReleasePoint on, letting go of the target button leaves
+ * the soul walking to the last point aimed at.
+ * Other players only fall back to idle. The mover's start event
  * switches to the run animation, and SetAnimation remembers the current name so an animation is
  * started only when the name changes.
  */
@@ -20,6 +22,25 @@
         private string mCurrentAnimation = string.Empty;
         private SceneCamera mSceneCamera;
         /// <summary>
+        /// Distance on x, in world units, at which the soul counts as having reached its target.
+        /// </summary>
+        private const float TargetStopDistance = 0.5f;
+        /// <summary>
+        /// Seconds a walk may go on without getting closer to its point before it is given up.
+        /// </summary>
+        private const float WalkStallLimit = 0.5f;
+        /// <summary>
+        /// World units the soul must gain on its point for the stall time to start over.
+        /// </summary>
+        private const float WalkMinProgress = 0.01f;
+        [SerializeField]
+        private bool mWalkToReleasePoint = false;
+        private bool mHasWalk = false;
+        private float mWalkTargetX;
+        private bool mIsWalkRight;
+        private float mWalkClosest;
+        private float mWalkStallTime;
+        /// <summary>
         /// Update does nothing until Initialize has set this.
         /// </summary>
         private bool isInitialize = false;        
@@ -27,6 +48,23 @@
         public SoulBehaviour Behaviour
         {
             get { return mBehaviour; }
+        }
+
+        /// <summary>
+        /// When true, the soul keeps walking to the last cursor point after the target button is
+        /// let go. Switching it off also ends a walk that is under way.
+        /// </summary>
+        public bool WalkToReleasePoint
+        {
+            get { return mWalkToReleasePoint; }
+            set
+            {
+                mWalkToReleasePoint = value;
+                if (!value)
+                {
+                    ClearWalk();
+                }
+            }
         }
 
         private void Awake()
@@ -34,6 +72,11 @@
             // Resolved once here; the cursor-target branch in Update skips itself while this is
             // null.
             mSceneCamera = DContainer.Resolve<SceneCamera>();
+        }
+
+        private void OnDisable()
+        {
+            ClearWalk();
         }
 
         private void OnDestroy()
@@ -98,17 +141,27 @@
                         bool isLeft = Kernel.InputModule.GetButton(GameInput.MoveLeft);
                         bool isRight = Kernel.InputModule.GetButton(GameInput.MoveRight);
 
+                        bool isKeyMove = isLeft || isRight;
+                        bool isTargetHeld = Kernel.InputModule.GetButton(GameInput.TargetMove);
+
+                        // A direction key or a new press of the target button replaces a walk
+                        // that is still under way.
+                        if (isKeyMove || isTargetHeld)
+                        {
+                            ClearWalk();
+                        }
+
                         // Holding the target button aims at the cursor unless the pointer is over
                         // a UI object; the screen position is converted to world space through the
                         // scene camera.
-                        if (Kernel.InputModule.GetButton(GameInput.TargetMove) && mSceneCamera != null && !mSceneCamera.IsPointerOverUiObject())
+                        if (isTargetHeld && mSceneCamera != null && !mSceneCamera.IsPointerOverUiObject())
                         {
                             Camera mainCamera = mSceneCamera.GetComponent<Camera>();
                             Vector3 cursorPos = mainCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
-                            // Within 0.5 world units of the cursor no direction is added. For
+                            // Within TargetStopDistance of the cursor no direction is added. For
                             // example, a soul at x 3 and a cursor at x 1.2 are 1.8 apart; the soul
                             // is to the right, so it moves left.
-                            if (Mathf.Abs(transform.position.x - cursorPos.x) > 0.5f)
+                            if (Mathf.Abs(transform.position.x - cursorPos.x) > TargetStopDistance)
                             {
                                 if (transform.position.x > cursorPos.x)
                                 {
@@ -118,7 +171,16 @@
                                 {
                                     isRight = true;
                                 }
+                                if (mWalkToReleasePoint && !isKeyMove)
+                                {
+                                    BeginWalk(cursorPos.x);
+                                }
                             }
+                        }
+                        else if (ContinueWalk())
+                        {
+                            isLeft = !mIsWalkRight;
+                            isRight = mIsWalkRight;
                         }
 
                         if(isLeft || isRight)
@@ -144,9 +206,15 @@
                         }
 
                     }
+                    else
+                    {
+                        // A walk does not resume by itself after a pause.
+                        ClearWalk();
+                    }
                 }
                 else
                 {
+                    ClearWalk();
                     // Players other than the session's own get no input here; they only return to
                     // idle once their mover stops running.
                     if (!mBehaviour.SoulMover.IsRun)
@@ -170,6 +238,58 @@
             }
         }
 
+        /// <summary>
+        /// Called on every frame the target button aims, so the point that counts is the last one
+        /// before the button is let go.
+        /// </summary>
+        private void BeginWalk(float theTargetX)
+        {
+            float offset = theTargetX - transform.position.x;
+            mHasWalk = true;
+            mWalkTargetX = theTargetX;
+            mIsWalkRight = offset > 0f;
+            mWalkClosest = Mathf.Abs(offset);
+            mWalkStallTime = 0f;
+        }
+
+        private void ClearWalk()
+        {
+            mHasWalk = false;
+        }
+
+        /// <summary>
+        /// Returns true while the soul still has to move toward the remembered point. The walk ends
+        /// when the point is reached or passed, or when the soul stops getting closer to it.
+        /// </summary>
+        private bool ContinueWalk()
+        {
+            if (!mHasWalk)
+            {
+                return false;
+            }
+
+            float offset = mWalkTargetX - transform.position.x;
+            float distance = Mathf.Abs(offset);
+            // A long step can jump over the stop distance; the point is then on the other side.
+            bool isPassed = (offset > 0f) != mIsWalkRight;
+
+            if (distance <= mWalkClosest - WalkMinProgress)
+            {
+                mWalkClosest = distance;
+                mWalkStallTime = 0f;
+            }
+            else
+            {
+                mWalkStallTime += Time.deltaTime;
+            }
+
+            if (distance <= TargetStopDistance || isPassed || mWalkStallTime >= WalkStallLimit)
+            {
+                ClearWalk();
+            }
+            return mHasWalk;
+        }
+
         public void SetIdleAnimation()
         {
             if (mBehaviour != null)
